When a signal strength read throws partway through, the response says only that it failed. Everything the read had already gathered, such as the signal list, the maximum band or an error it had recorded, is lost, so whoever looks at the response cannot tell how far the read got or why it stopped.

A failed response should still be marked as failed, but should also carry whatever the read had handed over before the exception. Anything not yet handed over stays empty. Reads that return normally must give the same response as today.

The handler declares four of its locals inside the try block and the fifth, the error, inline in the call as an out var. When ReadSignalStrengthData returns normally, all five go into the response. When it throws, control passes through an empty catch and reaches a second return that sets nothing but IsSucceed = false. The existing comment there admits the consequence: no band data or error detail reaches the caller.

That loss is a matter of scope. An out argument refers directly to the caller's variable, so an assignment made by the callee is in place the moment it happens, not when the method returns. If the read has stored a list and then throws, the handler's local already holds that list. The fallback return cannot use it only because the variables belong to the try block, and the compiler would not regard them as assigned after an exception anyway.

So the five locals move ahead of the try and start at their defaults. This satisfies definite assignment for the fallback return and gives a clear meaning to each value there: either what the read stored before it threw, or the default. I write default(BandData) and default(ParameterAccessError) instead of null because nothing in this handler says whether those types are classes or structs, and the default expression is right either way. The call itself changes only in its last argument, which becomes a plain out error.

Take a read that stores a list of three entries, stores maxBand, and then throws while fetching the next band. Under the present lines the response has IsSucceed false and none of its other properties assigned. Under the new lines IsSucceed is still false, SignalStrenthData is an array of three, MaxBand is the stored value, and NRcalBand_1, NRcalBand_2 and ErrorInfo hold defaults. If the read throws before storing anything, the list is null, the ?. gives a null array, and the response again reports failure with no data.

A read that returns false with an error set is a different case and already works. It never reaches the catch, and its values are copied by the first return, which I leave as it stands. This is also an argument for the change: a read that fails politely can already deliver partial data alongside IsSucceed false, so a consumer has to cope with that combination today. A read that fails by throwing simply starts to look the same.

I considered a single return after the try, with the success flag declared outside as well. It would avoid repeating the property list, but it would also take the building of the normal response out of the try, where an exception currently turns into a failure response. Keeping both returns costs five repeated assignments and leaves the normal path alone. Turning the exception itself into a ParameterAccessError is the other tempting idea, but that would mean inventing an error the device layer never produced, so I only pass on one the read has recorded itself.

The benefit depends on how implementations behave. One that gathers everything in its own locals and copies them to the out parameters at the end would still lose it all on an exception. HartReadSignalStrengthDataRequestHandler overrides this method with the same signature, so it compiles unchanged, but whether it assigns early still has to be checked. I therefore add remarks to the abstract method stating that values count even when it throws, and that a list should be assigned first and filled afterwards.

Two smaller points need care. The fallback now assigns defaults explicitly where it used to leave the properties alone. That makes a difference only if the response type gives them other starting values, which is improbable but worth a look. The header comment and the comment above the fallback both say that only failure is reported, so both have to be reworded. The exception object itself is still discarded, and the new comment keeps saying so.

Tests can use a small subclass with a scripted read. One should assign a list and maxBand, then throw, and expect IsSucceed false with both values present and the rest at defaults. Another should set the error and throw, expecting that same error in ErrorInfo. A third should throw at once and expect a bare failure. A fourth should return normally, once with true and once with false, to pin down that those responses stay as they are.

@@ -2,7 +2,8 @@
  * Answers a read-signal-strength maintenance request by calling the derived class's
  * ReadSignalStrengthData and packing its five out values into a
  * ReadSignalStrengthDataResponseMessage. A request of any other type gets null. An exception from
- * the read yields a response that only reports failure.
+ * the read yields a failure response that still carries every out value assigned before the
+ * exception. A value not yet assigned by then stays at its default.
  */
 using System.Collections.Generic;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
@@ -25,14 +26,19 @@
         {
             if (requestMessage is ReadSignalStrengthDataRequestMessage)
             {
+                // Declared and initialized outside the try so that the failure response below can
+                // use them. An out argument is written straight into these variables, so anything
+                // the read assigns before it throws is kept.
+                List<SignalStrenthData> signalStrenthData = null;
+                BandData maxBand = default(BandData);
+                BandData nRcalBand_1 = default(BandData);
+                BandData nRcalBand_2 = default(BandData);
+                ParameterAccessError error = default(ParameterAccessError);
+
                 try
                 {
-                    List<SignalStrenthData> signalStrenthData;
-                    BandData maxBand;
-                    BandData nRcalBand_1;
-                    BandData nRcalBand_2;
                     var isSuccessed = ReadSignalStrengthData(out signalStrenthData, out maxBand, out nRcalBand_1, out nRcalBand_2,
-                        out var error);
+                        out error);
 
                     // The boolean result and the error are copied as returned. The list is turned
                     // into an array, and the ?. makes a null list give a null array instead of
@@ -51,11 +57,17 @@
                 {
                 }
 
-                // Reached only when the read throws. The exception is discarded, so no band data
-                // or error detail reaches the caller.
+                // Reached only when the read throws. The exception itself is discarded, but the
+                // values assigned before it are passed on. They may be incomplete, which is why
+                // the response is always marked as failed.
                 return new ReadSignalStrengthDataResponseMessage
                 {
-                    IsSucceed = false
+                    IsSucceed = false,
+                    ErrorInfo = error,
+                    SignalStrenthData = signalStrenthData?.ToArray(),
+                    MaxBand = maxBand,
+                    NRcalBand_1 = nRcalBand_1,
+                    NRcalBand_2 = nRcalBand_2
                 };
             }
 
@@ -65,6 +77,13 @@
         /// C# forces implementations to assign every out value before a normal return, even on
         /// failure.
         /// </summary>
+        /// <remarks>
+        /// The out values also count when the method throws: whatever has been assigned by then
+        /// goes into the failure response. Implementations should therefore assign each value as
+        /// soon as it is known, rather than collect everything in locals and copy it at the end.
+        /// For the list this means assigning it first and adding the entries afterwards. The same
+        /// holds for the error, which is lost if it is not assigned before the exception.
+        /// </remarks>
         protected abstract bool ReadSignalStrengthData(
             out List<SignalStrenthData> signalStrenthData,
             out BandData maxBand,
